Every draggable prop, food item and tag collider built for the movie maker's scenario scenes is a cube today. Round or long props like an emerald, a burger or a chili dog still get a square box. That makes grabbing them and touching mouths or triggers feel off at the corners. Scene code should be able to ask for a sphere or a capsule for props, foods and tag colliders, with the same size argument it passes today. Every existing call must keep producing exactly the box it produces now.

Three builders in the set-piece class hard-code a cube. `Prop` calls `go.AddComponent<BoxCollider>().size = Vector3.one * size`. `Collider` does the same on the `TagCollider`'s game object. `Food` goes through `Prop` with a fixed size of 0.3. The scenes use these for chili dogs, burgers, a chaos emerald, hips, a food handle, mouths and a dialogue trigger. Most of those are plainly not boxes. The `size` argument already acts as the edge of a cube that bounds the thing, so "what fits in that cube" is a natural way to describe other shapes.

Scene code has no way around this today. Once `Prop` returns, the game object already has its `BoxCollider`. Adding a sphere next to it leaves two colliders, and the box's corners still count. The choice of shape has to be made inside the builder.

I want one small shape choice, shared by all three builders. Scene code should be able to name it, so I make it a public enum nested in the static class: `Shape` with `Box`, `Sphere` and `Capsule`. I nest it rather than put it at namespace level, so a generic name like that cannot clash with anything else in `PlayerHost`. Callers then write `MovieMakerSet.Shape.Sphere`. The choice of collider goes into one private helper, `AddShape(GameObject, Shape, float)`, used by both `Prop` and `Collider`, so the mapping from size to dimensions lives in one place.

That mapping keeps each shape inside the cube of edge `size`. A sphere gets radius `size * 0.5f`. A capsule lies along X (`direction = 0`) with height `size` and radius `size * 0.25f`, which suits sausage-like food. The default branch builds the same `BoxCollider` with `Vector3.one * size` as now. The helper returns nothing on purpose. The class already has a public method called `Collider`, and a return type with the same name would be confusing to read, even though it compiles.

For `Prop` and `Food` I add the shape as a trailing optional parameter defaulting to `Shape.Box`. Every existing call stops before that position, so the compiled result is unchanged. `Prop("ChaosEmerald", new Vector3(1.5f, 1f, -1f), 0.4f)` still gets a `BoxCollider` of size (0.4, 0.4, 0.4). The same call with `Shape.Sphere` gets a `SphereCollider` of radius 0.2. `Food` simply passes its shape on to `Prop`, after `reset`. The tube prefab factories that call `Food(..., true, false)` keep their boxes.

`Collider` needs more care because of its trailing `params string[] tags`. Putting an optional shape before it would break the dialogue trigger call. There, `"Player"` would try to bind to the shape parameter and fail to convert. So I keep the existing signature and make it forward to a new overload that takes a required `Shape` before the tags. Overload resolution stays clean. With no tags, as in `Collider("Mouth", sonic, ..., 0.5f)`, only the old method applies in its expanded form, because the new one needs the shape. With `"Player"`, a string never converts to the enum, so the old method wins again. The forward call passes `Shape.Box` and the array. Only the new overload can take that, in its normal form. The belly collider that `Stomach` builds goes through the old signature and stays a box of size 1.

I deliberately leave `EndTrigger` and the belly alone. The end trigger is a fixed 2×2×2 zone and not a grabbed prop. The belly's shape is driven by the thin and fat state transforms, so a sphere there would change how that rig scales. The comment above `Prop` says a draggable body is built. I extend it to say the collider shape can be chosen, so it still describes the method.

One caveat matters for the edge cases. The comment above `Prop` says the stand-in has no collision response. So the shape mostly affects overlaps, trigger contacts with `TagCollider`s, and probably picking for dragging, not bouncing. A capsule whose height is less than its diameter would be degenerate. With height equal to `size` and radius a quarter of it, the height is always twice the diameter, so that cannot happen for any positive size. A zero size gives zero-sized colliders, just as the box does today.

A test should pin down four things. The default calls of `Prop`, `Food` and both `Collider` forms still attach exactly one `BoxCollider` with `Vector3.one * size`. `Shape.Sphere` with size 0.4 yields one `SphereCollider` of radius 0.2 and no box. `Shape.Capsule` with size 0.3 yields a capsule along X with height 0.3 and radius 0.075. A `Collider` call with a shape and a tag still stores the tag in `TagsAllowed`.

@@ -5,6 +5,14 @@
 {
 	static class MovieMakerSet
 	{
+		// Collider shapes for props and tag colliders; each fits inside a cube whose edge is the given size.
+		public enum Shape
+		{
+			Box,
+			Sphere,
+			Capsule
+		}
+
 		public static void Stage(string name)
 		{
 			var ground = Make.Go(name);
@@ -25,12 +33,12 @@
 			return end;
 		}
 
-		// A draggable body; without collision response in the stand-in, props float unless given gravity.
-		public static GameObject Prop(string name, Vector3 position, float size, float mass = 1f, bool gravity = false)
+		// A draggable body with a box, sphere or capsule collider; without collision response in the stand-in, props float unless given gravity.
+		public static GameObject Prop(string name, Vector3 position, float size, float mass = 1f, bool gravity = false, Shape shape = Shape.Box)
 		{
 			var go = Make.Go(name);
 			go.transform.position = position;
-			go.AddComponent<BoxCollider>().size = Vector3.one * size;
+			AddShape(go, shape, size);
 			var body = go.AddComponent<Rigidbody>();
 			body.mass = mass;
 			body.useGravity = gravity;
@@ -38,9 +46,9 @@
 			return go;
 		}
 
-		public static FoodProp Food(string name, Vector3 position, float amount, bool gravity, bool reset)
+		public static FoodProp Food(string name, Vector3 position, float amount, bool gravity, bool reset, Shape shape = Shape.Box)
 		{
-			var food = Prop(name, position, 0.3f, 1f, gravity).AddComponent<FoodProp>();
+			var food = Prop(name, position, 0.3f, 1f, gravity, shape).AddComponent<FoodProp>();
 			food.Amount = amount;
 			food.AllowReset = reset;
 			return food;
@@ -48,9 +56,14 @@
 
 		public static TagCollider Collider(string name, Transform parent, Vector3 position, float size, params string[] tags)
 		{
+			return Collider(name, parent, position, size, Shape.Box, tags);
+		}
+
+		public static TagCollider Collider(string name, Transform parent, Vector3 position, float size, Shape shape, params string[] tags)
+		{
 			var tag = Make.Add<TagCollider>(name, parent);
 			tag.transform.position = position;
-			tag.gameObject.AddComponent<BoxCollider>().size = Vector3.one * size;
+			AddShape(tag.gameObject, shape, size);
 			tag.TagsAllowed = tags;
 			return tag;
 		}
@@ -74,5 +87,26 @@
 			t.localScale = Vector3.one * scale;
 			return t;
 		}
+
+		// Fits the chosen collider inside a cube of edge size; capsules lie along X.
+		static void AddShape(GameObject go, Shape shape, float size)
+		{
+			switch (shape)
+			{
+				case Shape.Sphere:
+					var sphere = go.AddComponent<SphereCollider>();
+					sphere.radius = size * 0.5f;
+					break;
+				case Shape.Capsule:
+					var capsule = go.AddComponent<CapsuleCollider>();
+					capsule.direction = 0;
+					capsule.height = size;
+					capsule.radius = size * 0.25f;
+					break;
+				default:
+					go.AddComponent<BoxCollider>().size = Vector3.one * size;
+					break;
+			}
+		}
 	}
 }
